The photo size text is always written and read as "WxH" with a lowercase "x". Views that want another separator, such as " × " or " by ", cannot get it. Let a binding pass its separator as the converter parameter, used both for display and for parsing, with "x" still the default.

`PhotoSizeConverter` joins the two bound values with a literal "x" in `Convert` and splits on the character 'x' in `ConvertBack`. The `parameter` argument is ignored in both directions. So the separator is fixed for every binding that uses the converter. A view that wants a typographic "×" or a spaced " by " has no way to ask for it short of writing its own converter.

The natural hook is the converter parameter, which WPF already hands to both methods. I read it as a string. If it is null or empty I fall back to "x", so bindings that pass no parameter today still get "WxH" and still parse the same text. A small private helper resolves the separator, so both directions use the same rule and cannot drift apart. Parsing has to split on a whole string rather than a char, because separators like " by " are several characters long. For that I use the `Split(string[], StringSplitOptions.None)` overload. With the default "x" it gives exactly the same pieces as `Split('x')` did.

Examples. Values 640 and 480 with parameter "×" currently give "640x480". With the change they give "640×480". With no parameter both versions give "640x480". Going back, "640 by 480" with parameter " by " currently hits `UInt32.Parse("640 by 480")` and throws a FormatException. With the change it splits into "640" and "480" and returns 640u and 480u. Empty input still returns a two-element array of nulls before the separator matters. A missing value in `Convert` still gives an empty string.

Edge cases: a parameter that is not a string is treated as absent, which keeps the default behaviour. Text that does not contain the separator still throws from `Parse` or from indexing, as it does now. Both doc comments need to describe the parameter. A test should pin down a round trip with a multi-character separator, and confirm that a null parameter behaves exactly as before in both directions.

@@ -12,7 +12,13 @@
     public class PhotoSizeConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Formats the width and height as "WxH"; a missing value gives an empty string.
+        /// Separator used between width and height when no converter parameter is given.
+        /// </summary>
+        private const string DefaultSeparator = "x";
+
+        /// <summary>
+        /// Formats the width and height as "WxH", using the converter parameter as the separator
+        /// when it is a non-empty string; a missing value gives an empty string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,12 +28,19 @@
             }
             else
             {
-                return String.Format("{0}x{1}", values[0], values[1]);
+                return String.Format("{0}{1}{2}", values[0], GetSeparator(parameter), values[1]);
             }
         }
 
+        private static string GetSeparator(object parameter)
+        {
+            string separator = parameter as string;
+            return String.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+        }
+
         /// <summary>
-        /// Expects "WxH" with unsigned integers on both sides; any other text makes Parse throw.
+        /// Expects "WxH" (or the separator given as converter parameter) with unsigned integers
+        /// on both sides; any other text makes Parse throw.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,7 +49,7 @@
                 return new Object[2];
             }
 
-            string[] splitValues = ((string)value).Split('x');
+            string[] splitValues = ((string)value).Split(new string[] { GetSeparator(parameter) }, StringSplitOptions.None);
 
             return new Object[] { UInt32.Parse(splitValues[0]), UInt32.Parse(splitValues[1]) };
         }
